Two request messages with the same function version and item are equal only when the compiler knows both as AppReqExtConfirm. Held as plain objects or searched for in a collection, they count as different, so the answer depends on how they are referenced. Value equality should hold in both cases, hashed collections included. It is acceptable that an item must then stay unchanged while its message is a hash key.

The only Equals declared here takes an AppReqExtConfirm, and its own comment calls it an overload of Object.Equals. An overload is chosen at compile time from the declared type of the argument and the receiver. When either side is typed as object, or a list does the comparing, the call goes to the inherited Equals(object) instead. I expect DataModelsBase leaves that one alone, so it is probably reference comparison; that still has to be checked against the base class.

Take two separate messages, a and b, both with a null version and the item "A001". Today a.Equals(b) is true when both are declared as AppReqExtConfirm, because the two fields match. With object x = a, x.Equals(b) reaches the inherited method and gives false. With the override in place, x.Equals(b) casts b, calls the typed comparison and gives true. If b carries "A002" instead, both routes give false.

I override Equals(object) and let it pass obj as AppReqExtConfirm to the typed method, so the field rules stay in one place and the two routes cannot drift apart. The as cast turns a null or an object of another type into null, and the typed method already starts by testing obj for null, so those cases give false and nothing throws. Making callers cast before comparing would not help, since collections make the call themselves. The typed overload keeps its signature, so code that uses it today binds to it as before.

Overriding Equals means GetHashCode has to agree with it, otherwise a Dictionary or HashSet would usually still miss an equal message. The tempting choice is to combine both fields, but the version is an object with its own Equals, and nothing here tells me that its hash code follows its values. If it were still based on identity, equal messages would hash apart. I therefore use only the item: a string hash always agrees with string equality, and a null item gives 0. Messages that differ only in version share a bucket and are then told apart by Equals, which costs a little speed but never correctness. The other consequence is that Item can be set after construction, so a message used as a key must keep its item while it is stored; I put that in the method's remarks.

A test should compare equal messages through object variables in both directions, then repeat it with a different item, a different version and a version that is null on one side only. It should also pass null and a plain string and expect false, check that equal messages with separately built versions return the same hash code, and look up an equal message in a list and in a hash set. The header comment describes how Equals works, so it should mention the object route and the hash as well.

@@ -3,7 +3,9 @@
  * conversion inherited from DataModelsBase. The serialize and deserialize methods hand straight to
  * the base class, while Clone and Equals walk the two fields themselves. The version is copied or
  * compared through its own Clone and Equals, and the string is handled directly. Both methods
- * treat a null field as a legitimate state that must match on both sides.
+ * treat a null field as a legitimate state that must match on both sides. Comparison through
+ * object references gives the same answer as the typed Equals, and the hash code is taken from
+ * the item string alone.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
@@ -75,6 +77,33 @@
 		}
 		
 		/// <summary>
+		/// Object.Equalsのオーバライドメソッド
+		/// </summary>
+		/// <param name="obj">比較対象オブジェクト</param>
+		/// <returns>同じ型で値がすべて等しい場合：trueを返す
+		/// nullまたは型、値が異なる場合：falseを返す</returns>
+		public override bool Equals(object obj)
+		{
+			// An object of another type becomes null here, which the typed Equals answers
+			// with false.
+			return Equals(obj as AppReqExtConfirm);
+		}
+
+		/// <summary>
+		/// Object.GetHashCodeのオーバライドメソッド
+		/// </summary>
+		/// <remarks>
+		/// ハッシュのキーとして使用している間は、項目を変更しないこと
+		/// </remarks>
+		/// <returns>項目から求めたハッシュ値（項目がnullの場合：0）</returns>
+		public override int GetHashCode()
+		{
+			// The version is left out because equal versions are not known to share a hash code.
+			// Messages that differ only in version collide, and Equals tells them apart.
+			return (m_Item != null) ? m_Item.GetHashCode() : 0;
+		}
+
+		/// <summary>
 		/// Object.Equalsのオーバロードメソッド
 		/// </summary>
 		/// <param name="obj">比較対象インスタンス</param>
